The base view model only offers one kind of message: ShowMessage always goes through the information box, so failures with stack traces look like ordinary notices. There is also no plain yes/no question; the only way to ask anything is the full confirm dialog, which needs an item description and hands back a comment even when none is wanted. Neither that dialog nor any message box is tied to the window the user is working in, so it can open behind it. View models need error, warning and yes/no messages that stay in front of the active window.

Today the base class has two ways to talk to the user. ShowMessage is static and passes straight to Utility.ShowInfo, so whatever it shows appears as an information box. ConfirmMessage builds a ConfirmDialogViewModel with caption, item description, question and the comment flag, puts it into a ConfirmDialogView, wires CloseCallback to record the answer and close, and calls ShowDialog. It returns the answer and writes the comment into its out parameter. Nothing else exists, so a caller that wants to report a failure, warn, or ask a simple question has to pick one of these two.

The consequence is visible in how the class is used. Several view models pass an exception message and its stack trace to ShowMessage with captions like "SaveCommand Error" or "SaveOB refresh signed status error", and the user sees them with an information icon. For a question, ConfirmMessage forces the caller to invent an item description and declare an out string even when no comment is asked for. And because the dialog is opened without an owner, WPF does not keep it above the window the user was in; it can open behind it or on another monitor, which for a modal dialog looks like a frozen application.

I want to add an error box, a warning box and a yes/no question to the base class, all static like ShowMessage so the non-view-model code that already calls ShowMessage can use them the same way. I considered routing them through the Utility class alongside ShowInfo, but I only know that ShowInfo exists there; anything else would be guesswork. The standard WPF MessageBox gives icons and button sets directly, so the new calls use it, which needs System.Windows. ShowMessage itself stays on Utility.ShowInfo so its look and behaviour do not move for any current caller.

The three public methods share one private helper that picks the owner window and shows the box. The owner is the window that is currently active among the application's windows; if none is active, the main window if it is visible; otherwise no owner, in which case MessageBox.Show is called without one, exactly as an unowned box behaves today. Filtering on IsVisible matters because WPF refuses an owner that has not been shown yet. Finding the active window needs System.Linq for OfType and FirstOrDefault over the Windows collection.

Application.Current.Windows can only be read on the UI thread, and some callers of ShowMessage are probably reached from background work. So the helper first checks the application dispatcher and, off the UI thread, re-invokes itself through Dispatcher.Invoke with a Func returning the MessageBoxResult. When there is no application at all, as in a unit test, it simply shows an unowned box.

The confirm dialog gets the same owner. After the ConfirmDialogView is created, the owner from the shared lookup is assigned when there is one. ConfirmDialogView has ShowDialog and Close, so it is almost certainly a Window and has an Owner property; that still has to be checked once when building. The answer, the comment and the CloseCallback wiring stay exactly as they are, so the inactivate flow that asks for a comment keeps working unchanged apart from where the dialog appears.

As an example, AskYesNo("Remove this item?", "Remove") shows a question box with Yes and No over the active window and returns true for Yes and false for No or for closing the box; under the present code the same question would need ConfirmMessage with an item description and an unused comment. ShowError("Object reference not set", "Save problem error") shows the text with the error icon where ShowMessage would have shown it as information. ConfirmMessage("Inactivate", "Aspirin", "Inactivate this item?", out comment, true) behaves as before but now opens owned by the active window instead of floating free. The class summary gets one phrase more so it no longer speaks of a single message box.

A test should pin down that the owner lookup returns null without an application, and that AskYesNo maps only MessageBoxResult.Yes to true. Calling from a worker thread should show the box on the UI thread rather than throw on the Windows collection.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using MSC.VC.Common;
 using NORVOTRO.Interface.ViewModel;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The base of the view models: change notification for their bindings, a dialog title, one
-    /// command object per command name, and the message box the view models show.
+    /// command object per command name, and the message boxes, warnings, errors and questions the
+    /// view models show, kept in front of the window the user is working in.
     /// </summary>
     public class BaseViewModel : BaseModel
     {
@@ -48,6 +51,53 @@
         }
 
         /// <summary>
+        /// Shows a failure with the error icon, in front of the active window.
+        /// </summary>
+        public static void ShowError(string message, string caption)
+        {
+            ShowBox(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        public static void ShowWarning(string message, string caption)
+        {
+            ShowBox(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Asks a plain yes/no question; true only when answered Yes. Use ConfirmMessage when the item
+        /// or a comment has to be shown.
+        /// </summary>
+        public static bool AskYesNo(string question, string caption)
+        {
+            return ShowBox(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private static MessageBoxResult ShowBox(string message, string caption, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            var app = Application.Current;
+            if (app != null && !app.Dispatcher.CheckAccess())
+                return (MessageBoxResult)app.Dispatcher.Invoke(new Func<MessageBoxResult>(() => ShowBox(message, caption, buttons, image)));
+            var owner = ActiveWindow();
+            return owner != null
+                ? MessageBox.Show(owner, message, caption, buttons, image)
+                : MessageBox.Show(message, caption, buttons, image);
+        }
+
+        /// <summary>
+        /// The window the user is working in: the active one, else the visible main window, else null.
+        /// </summary>
+        private static Window ActiveWindow()
+        {
+            var app = Application.Current;
+            if (app == null)
+                return null;
+            var active = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w.IsVisible);
+            if (active != null)
+                return active;
+            return app.MainWindow != null && app.MainWindow.IsVisible ? app.MainWindow : null;
+        }
+
+        /// <summary>
         /// Asks the question about the item in the confirm dialog (ConfirmDialogView), with a comment
         /// box when getComment; true when it is answered OK. The comment typed comes back in comment.
         /// </summary>
@@ -55,6 +105,9 @@
         {
             var context = new ConfirmDialogViewModel { Title = caption, ItemDesc = itemDesc, Message = question, GetComment = getComment };
             var dlg = new ConfirmDialogView { Context = context };
+            var owner = ActiveWindow();
+            if (owner != null)
+                dlg.Owner = owner;
             bool answer = false;
             context.CloseCallback = ok =>
                 {
